Resetting a built-in cell style restores its preset format, but when no preset has the same type and outline level, the reset silently clears the style's format options. Styles read from a file can carry such a combination, so a caller who only wants to undo customizations can lose formatting that nothing can bring back. We need a way to ask beforehand whether a style has a preset to return to. We also need a per-style choice to leave the format alone when it has none, which should survive cloning. By default, reset must behave exactly as today.

Reset does two quite different things under one name. If some entry in WorkbookStyleCollection.PresetCellStyles has the same Type and OutlineLevel as the style, the preset's format is copied in and IsCustomized becomes false. If no entry matches, the loop runs out and FormatOptions is set to WorksheetCellFormatOptions.None. The first case restores something, while the second only takes something away. Reset returns nothing, so the caller is not told which of the two has happened.

The second case is reachable because type and level need not come from our own preset list. Both the BIFF8 and the xlsx loading code construct a WorkbookBuiltInStyle from a type and an outline level taken from the file, and the xlsx side simply converts the stored level to a byte. I infer that the presets cover only the levels the application defines, so a document with an unusual level probably ends up with a style that has no counterpart there. For that style the formatting in the file is the only definition we have.

Two things are missing, then. One is a question the caller can ask before resetting, and the other is a way to say that a style without a preset should be left as it is. I add HasPreset for the first and KeepFormatWithoutPreset for the second. They belong together, since both depend on whether a matching preset exists, and that answer must be the same in both places. If HasPreset used its own comparison, it could drift away from what Reset does.

For that reason I move the search into a private FindPreset, which returns the first preset matching both keys, or null. Reset and HasPreset both go through it. The comparison and the first-match rule stay as they are in the present loop; only the copying moves out of the loop body and happens once the search has returned. Nothing between finding the preset and copying it can change the outcome, so the matching case gives what it gives today.

I considered giving Reset a parameter instead of adding a property. Reset is an override, so code that holds the style as a WorkbookStyle calls the parameterless method and would never get to an extra form declared only here. A property on the style is honoured whichever reference the call goes through. It also suits the situation: whoever loads or owns the style knows whether its formatting is worth protecting, and the code that later resets it may not. The alternative of simply never clearing would be smaller, but it would change the result for every existing caller that resets a style without a preset, so the property starts out false.

Take a style with outline level 40 and IsCustomized true, and suppose no preset has that level for its type. Under the present lines Reset finds nothing, sets FormatOptions to None and leaves IsCustomized true. Under the new lines with KeepFormatWithoutPreset false, the result is identical. With it true, Reset returns before the assignment, so FormatOptions keeps its value and IsCustomized is still true, while HasPreset reports false. Now take a Normal style at level 0, assuming the presets contain that pair: HasPreset is true, and Reset copies the preset format and sets IsCustomized to false whatever the option says.

IsCustomized deserves a word, because in the clearing case it stays true even though the format options are gone. That is arguably odd, but the flag is written out by both the BIFF8 and the xlsx saving code, so altering it here would alter saved files. I leave it alone. In the new keep case, an untouched flag is plainly right, since the format has not moved either. The comment in Reset says that it covers both outcomes.

Clone needs a decision. It passes on neither IsCustomized nor IsAutomaticInternal, and its comment says so. The new option is different in kind: it states how the owner wants the style treated, and the reason for it, a type and level without a preset, goes along with the clone because both values are passed to the constructor. If Clone dropped it, a protected style would lose its formatting at the first reset in the target workbook. So Clone copies this one property, and its comment now says which values travel and which do not.

HasPreset walks the preset list on every read. I do not store the answer, because the list is held by the collection and not by the style, and the question should only come up around a reset. The comment on the outline level field also needs a small correction, since the level now serves any preset lookup and not just the one in Reset.

Tests should pin down four things. A style with a matching preset reports HasPreset true, and Reset restores the preset format and clears IsCustomized with the option on or off. A style without a match reports false, and by default Reset still sets FormatOptions to None. The same style with the option on keeps both FormatOptions and IsCustomized. Finally, a clone carries the option over while IsCustomized still starts out false. It is worth calling Reset through a WorkbookStyle reference in at least one of these, since that route is the reason for using a property.

@@ -3,8 +3,9 @@
  * from those two values rather than from stored text. Renaming always throws, because the name is
  * looked up from WorkbookStyleCollection on every read. Reset searches the collection's preset
  * styles for the same type and level and copies that preset's format; when none matches, it clears
- * the format options instead. Clone builds an equal style whose format is cloned into another
- * workbook.
+ * the format options instead, or leaves the format alone if KeepFormatWithoutPreset is set.
+ * HasPreset tells beforehand whether such a preset exists. Clone builds an equal style whose format
+ * is cloned into another workbook.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
 		private readonly BuiltInStyleType _type;
 		/// <summary>
 		/// Together with the type, the outline level picks the style's name and is the second key
-		/// when Reset matches a preset.
+		/// when a preset is looked up for the style.
 		/// </summary>
 		private readonly byte _outlineLevel;
 
@@ -46,6 +47,22 @@
 
 		// Created by the workbook itself (the Normal style).
 		internal bool IsAutomaticInternal { get; set; }
+
+		/// <summary>
+		/// Decides what Reset does when no preset has the type and outline level of this style.
+		/// False, the default, clears the format options. True leaves the format as it is, which
+		/// suits styles whose only definition is the format they were loaded with.
+		/// </summary>
+		internal bool KeepFormatWithoutPreset { get; set; }
+
+		/// <summary>
+		/// True when a preset has the type and outline level of this style, so that Reset has a
+		/// format to restore.
+		/// </summary>
+		internal bool HasPreset
+		{
+			get { return this.FindPreset() != null; }
+		}
 
 		internal override bool IsAutomatic
 		{
@@ -117,28 +134,43 @@
 		internal WorkbookBuiltInStyle Clone(Workbook workbook)
 		{
 			// The format is cloned for the target workbook. IsCustomized and IsAutomaticInternal
-			// are not copied, so the new style starts with both false.
-			return new WorkbookBuiltInStyle(workbook, this.StyleFormatInternal.CloneInternal(workbook, true), _type, _outlineLevel);
+			// are not copied, so the new style starts with both false. KeepFormatWithoutPreset is
+			// copied, because the clone has the same type and level and so the same lack of a preset.
+			WorkbookBuiltInStyle clone = new WorkbookBuiltInStyle(workbook, this.StyleFormatInternal.CloneInternal(workbook, true), _type, _outlineLevel);
+			clone.KeepFormatWithoutPreset = this.KeepFormatWithoutPreset;
+			return clone;
 		}
 
-		// Restores the preset format of the style.
+		// Restores the preset format of the style, if it has a preset.
 		public override void Reset()
+		{
+			WorkbookBuiltInStyle preset = this.FindPreset();
+			if (preset != null)
+			{
+				this.StyleFormatInternal.SetFormatting(preset.StyleFormatInternal);
+				this.IsCustomized = false;
+				return;
+			}
+
+			// Reached only when no preset matches. IsCustomized is left as it was, whether the
+			// format is kept or its options are cleared.
+			if (this.KeepFormatWithoutPreset)
+				return;
+
+			this.StyleFormatInternal.FormatOptions = WorksheetCellFormatOptions.None;
+		}
+
+		// The preset this style returns to on Reset, or null when there is none.
+		private WorkbookBuiltInStyle FindPreset()
 		{
 			foreach (WorkbookBuiltInStyle preset in WorkbookStyleCollection.PresetCellStyles)
 			{
-				// The first preset matching both type and outline level wins, and the loop returns
-				// at once.
+				// The first preset matching both type and outline level wins.
 				if (preset.Type == _type && preset.OutlineLevel == _outlineLevel)
-				{
-					this.StyleFormatInternal.SetFormatting(preset.StyleFormatInternal);
-					this.IsCustomized = false;
-					return;
-				}
+					return preset;
 			}
 
-			// Reached only when no preset matches. IsCustomized is left as it was, and only the
-			// format options are cleared.
-			this.StyleFormatInternal.FormatOptions = WorksheetCellFormatOptions.None;
+			return null;
 		}
 	}
 }
